The volumes section takes HAL's answers too literally. A blank or repeated volume name is queried like any other, which costs extra remote commands and puts empty or duplicate volumes into the scan. A mounted state such as "True", or "true" with stray whitespace, is not recognised, so a mounted volume loses its path and mount point. Each real volume should appear once, in the order HAL lists it, with surrounding whitespace in its name ignored. The mounted state should be reported as plain "true" or "false" whenever the answer means that, and any other answer should be kept unchanged.

The loop in `GetVolumesWithHal` iterates directly over `output2_.Item1`, the list of names that the first HAL command produces. The only check before it is that the list is not null. Nothing looks at the individual names, so whatever the list contains becomes a `VolumeEntry` and a set of remote commands. The names come from text printed on a remote machine, which is exactly the sort of input that can contain an empty line, padding or a repeat.

The mounted state has a similar weakness. The value from `output5_.Item1` is stored as it arrives, and `Path` and `MountPoint` are queried only when it equals `"true"` exactly. The comment above that condition says openly that `"True"` leaves both fields at their defaults. A trailing newline or space has the same effect. The resulting entry looks like an unmounted volume although HAL has said the opposite, and nothing in the scan signals that two fields were skipped.

A concrete input shows both problems. Suppose the name list is `"/org/freedesktop/Hal/devices/volume_a"`, an empty string, and the first name again with a trailing space. Suppose also that the mounted answer for that volume is `"True\n"` and that the empty name gets no mounted answer. Today the loop runs three times with four property commands each, so with the listing command that is 13 commands. It returns three entries: two describe the same volume without a path or mount point, and one describes nothing.

With the new behaviour, the same list shrinks to one name before the loop starts. Its mounted answer becomes `"true"`, so the path and mount point queries run as well. That is one listing command, four property commands and two mount commands, 7 in total, and the result is a single complete entry. The scan is both more accurate and cheaper on the remote side, which matters because the commands are awaited one after another.

I want the names cleaned in one step before the loop rather than by a `continue` inside it. Dropping blanks, trimming and removing repeats all decide which volumes exist, whereas the loop body decides what is known about each of them. A private helper, `GetDistinctVolumeNames`, keeps these two concerns apart and leaves the sequence of property commands as it is. The existing null check stays in front of it, so a null list still gives an empty result and the helper never receives null.

A plain `Distinct()` on the raw list is shorter, but it treats a padded name and its clean form as two volumes. The order of operations therefore matters: a name is trimmed first and compared afterwards. I use a `HashSet<string>` for the comparison and a separate `List<string>` for the output, because the list makes the first-occurrence order explicit. The comparison is ordinal, since HAL device names are case-sensitive identifiers and two names that differ only in case have to remain two volumes.

For the mounted state, loosening only the condition is tempting, but it leaves an inconsistent entry. `Path` and `MountPoint` would be filled while `Mounted` still held `"True\n"`, and any consumer that compares the field with `"true"`, as this code does, would probably draw the wrong conclusion. Normalizing the value when it is stored solves both at once: the field has one form for each state, and the condition can remain a simple equality test. The two texts get names, `MountedValue` and `NotMountedValue`, so that the normalization and the condition cannot drift apart.

`bool.TryParse` fits this job well. It ignores case and surrounding whitespace, accepts only the words true and false, and returns false for null without throwing. When it fails, `NormalizeMountedValue` returns the reported value as it came. An answer such as `"1"` or an error text therefore still reaches the `Mounted` field unmodified and still does not trigger the two mount queries. I do not want to guess that `"1"` means mounted, because HAL states booleans as words, and an odd answer is more useful to a reader of the scan when it is preserved.

A null mounted answer deserves a moment of care. It is assigned to `entry.Mounted` today, and it is still assigned as null afterwards, so whatever the message does with null is unaffected. I deliberately do not replace it with an empty string or with `"false"`, since a missing answer is not the same thing as an unmounted volume.

Callers can notice three differences. Blank and repeated names no longer produce entries, so the list can be shorter than before and is empty if every name is blank. A padded name reaches the property commands without its padding. `Mounted` can hold `"true"` or `"false"` where it used to hold another casing or stray whitespace. For clean, unique names with a plain lowercase answer, the helpers return the same names in the same order and the same mounted text.

The names are probably plain strings, as they are passed straight to the commands as an argument, so the helper takes an `IEnumerable<string>`. That still has to be confirmed against the result type of the listing command when this is built. Several comments also need attention: the file summary, the command-count example and the remark about the exact match all describe the old handling. The example of 17 commands for 3 volumes with 2 mounted stays correct once it speaks of distinct names.

Tests should use a fake command factory and count executions. One case should feed the three-name list above and expect one entry, with the first name passed on in trimmed form. Another should use two names that differ only in case and expect two entries in listed order. For the mounted state, `"True"` and `" true\n"` should give `"true"` and run both mount queries, `"FALSE"` should give `"false"` and run neither, and `"1"` should be stored unchanged and run neither.

@@ -2,10 +2,12 @@
  * Builds the volumes section of a Unix scan from HAL queries run as remote commands. GetData
  * creates an empty Volumes message and appends whatever GetVolumes returns, which is an empty list
  * unless the scan's basic info reports HAL as available. GetVolumesWithHal runs one command to
- * list volume names, then runs per-volume property commands for type, size, mounted state and
- * label. It runs two more, for path and mount point, only when the mounted value is the string
- * "true". Every command uses the scan's data source, its command information and the shared
- * cancellation token, and only Item1 of each result is read.
+ * list volume names, trims them and drops blank and repeated ones, then runs per-volume property
+ * commands for type, size, mounted state and label. A mounted value that reads as a boolean is
+ * stored as "true" or "false" whatever its casing or surrounding whitespace, and any other value
+ * is stored as reported. Two more commands, for path and mount point, run only when the stored
+ * value is "true". Every command uses the scan's data source, its command information and the
+ * shared cancellation token, and only Item1 of each result is read.
  */
 using Google.Protobuf.Collections;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -18,6 +20,10 @@
 
 public class VolumesDataProvider : FallbackBaseDataProvider<Volumes>
 {
+    // The only two forms in which a recognised mounted state is stored in an entry.
+    private const string MountedValue = "true";
+    private const string NotMountedValue = "false";
+
     private readonly IUnixCommandFactory _unixCommandFactory;
 
     public VolumesDataProvider(IUnixCommandFactory unixCommandFactory)
@@ -66,12 +72,14 @@
         // A null list of names gives an empty result rather than an exception.
         if (output2_.Item1 is not null)
         {
-            foreach (var volume in output2_.Item1)
+            // Blank and repeated names are dropped up front, so they cost no property commands and
+            // produce no entries.
+            foreach (var volume in GetDistinctVolumeNames(output2_.Item1))
             {
                 var entry = new VolumeEntry();
 
-                // All commands for a volume are awaited one after another: for 3 volumes with 2
-                // mounted, that is 1 + 3 × 4 + 2 × 2 = 17 sequential commands.
+                // All commands for a volume are awaited one after another: for 3 distinct volume
+                // names with 2 mounted, that is 1 + 3 × 4 + 2 × 2 = 17 sequential commands.
                 var output3_ = await _unixCommandFactory
                     .GetCommand<VolumeTypeWithHalGetPropertyCommand>()
                     .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, volume);
@@ -88,7 +96,7 @@
                     .GetCommand<VolumeMountedWithHalGetPropertyCommand>()
                     .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken, volume);
 
-                entry.Mounted = output5_.Item1;
+                entry.Mounted = NormalizeMountedValue(output5_.Item1);
 
                 var output6_ = await _unixCommandFactory
                     .GetCommand<VolumeLabelWithHalGetPropertyCommand>()
@@ -96,9 +104,9 @@
 
                 entry.Label = output6_.Item1;
 
-                // This is an exact, case-sensitive string match, so values such as "True", "1" or
-                // null leave Path and MountPoint at their defaults.
-                if (entry.Mounted == "true")
+                // Mounted is already normalized here, so any casing of "true" matches, while values
+                // such as "false", "1" or null leave Path and MountPoint at their defaults.
+                if (entry.Mounted == MountedValue)
                 {
                     var output7_ = await _unixCommandFactory
                         .GetCommand<VolumePathWithHalGetPropertyCommand>()
@@ -120,4 +128,46 @@
 
         return compiledOutput;
     }
+
+    // Returns the trimmed names in their listed order, without blank names and with a repeated name
+    // kept only at its first position.
+    private static List<string> GetDistinctVolumeNames(IEnumerable<string> reportedNames)
+    {
+        var volumeNames = new List<string>();
+
+        // HAL names are case-sensitive, so names that differ only in case are different volumes.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var reportedName in reportedNames)
+        {
+            // A blank name identifies no volume, so there is nothing to query for it.
+            if (string.IsNullOrWhiteSpace(reportedName))
+            {
+                continue;
+            }
+
+            // Trimming comes before the comparison, so a padded name counts as a repeat of its
+            // clean form.
+            var volumeName = reportedName.Trim();
+
+            if (seenNames.Add(volumeName))
+            {
+                volumeNames.Add(volumeName);
+            }
+        }
+
+        return volumeNames;
+    }
+
+    private static string NormalizeMountedValue(string reportedValue)
+    {
+        // TryParse ignores case and surrounding whitespace, and rejects null without throwing.
+        if (bool.TryParse(reportedValue, out var isMounted))
+        {
+            return isMounted ? MountedValue : NotMountedValue;
+        }
+
+        // An unrecognised answer is kept as it came rather than being reported as unmounted.
+        return reportedValue;
+    }
 }
